The hellgate manager accepts progress, both the last cleared dungeon at load and single clears during play, but keeps no account of it. Anything that wants to show or enforce progress has to piece it together from individual dungeon states. The manager should be able to report the furthest dungeon cleared, the dungeon to clear next, how many dungeons are cleared out of how many, whether all of them are done, and whether a given dungeon may be entered now. Replaying an earlier dungeon must not move progress back, and existing calls must behave as before.

The manager is the place where hellgate progress arrives. At load it takes an ID and hands it to the world info through SetLastClearDungeon; during play, SetDungeonClear finds one dungeon's state and calls SetClear(true) on it. In both cases the knowledge passes straight through. The only progress-like thing the manager exposes is IsOpend, which says whether the world is open at all and nothing about how far the player has come.

That leaves the obvious questions without an owner. Which dungeon comes next, how many are done, is the world finished, may this dungeon be entered: a caller can only answer these by fetching states and combining them with IsOpend by hand. Two screens doing that separately will probably disagree sooner or later, most likely about the closed world or the last dungeon. Since the manager already receives every input that matters, it is the natural home for the answers.

I want one piece of new state, LastClearDungeonID, holding the furthest dungeon reported as cleared, with None for no progress. Everything else is derived from it and from the chain of dungeons when asked. Keeping a stored count or a stored finished flag as well would mean several values that have to move together on each update, and I would rather have one value to get right.

The alternative is to scan the clear mark on each dungeon state every time. That has the appeal of a single source of truth, but the load path already describes progress as one ID, not as a set of marks. A furthest-cleared value is the same shape as what comes in, so after a reload the manager reports the same progress it reported during play, provided the stored last clear is the furthest one. I consider that the better match.

The difference shows only if someone clears a later dungeon while an earlier one is still uncleared. With a furthest-cleared value, the earlier one counts as passed. The entry check I am adding does not allow such a jump, so it should arise only from a caller that skips the check, and a reload from that last clear would probably treat the earlier dungeons as passed anyway.

The two update paths need different rules. The ID given to SetLastClearHellgateDungeon is the whole account of progress, so it replaces whatever is tracked, and zero becomes None. SetDungeonClear reports a single event, and players can go back to dungeons they have finished, so there the value may only move forward. An unknown ID in SetDungeonClear still logs and returns before reaching SetClear, so it cannot touch progress either.

Initialize has to reset the tracked value next to IsOpend. It sets up the world info again, and a value left over from an earlier run would claim clears that the new states do not carry.

For the derived answers I walk from the first dungeon through NextInfo and compare IDs. Comparing, instead of looking up the last cleared dungeon and following its link, has a practical benefit: if the loaded ID is not in the chain, the walk still finds the first dungeon beyond it and no lookup fails. It does rely on the links running in ascending ID order. That is probably how HellgateWorldInfo sets them up, but it is worth checking there, because the whole calculation rests on it.

Take a chain whose IDs are 101, 102 and 103, purely as an example, and load 102. Today the world opens, 102 goes to SetLastClearDungeon, and the manager itself can say only that IsOpend is true. With the change, LastClearDungeonID is 102, GetCurrentDungeonID returns 103, GetClearedDungeonCount returns 2 against a GetDungeonCount of 3, and IsAllCleared is false. CanEnterDungeon is true for all three, since 101 and 102 are replays and 103 is the current one. Clearing 103 then gives a count of 3, IsAllCleared true and a current dungeon of None, and clearing 101 again afterwards leaves LastClearDungeonID at 103.

Loading 0 on a fresh manager is the other case that matters. The world stays closed, LastClearDungeonID is None, the cleared count is 0, GetCurrentDungeonID returns None and CanEnterDungeon refuses 101. Once HellGateWorldOpen runs, the current dungeon becomes 101, which may be entered, while 102 may not. So opening and progress stay separate, which fits the way the class already treats them.

GetCurrentDungeonID therefore returns None for a closed world as well as for a finished one. I considered giving the closed case some other signal, but None is the established empty value of DungeonID, and IsOpend already separates the two for anyone who cares. An empty chain also yields None. IsAllCleared insists that there is at least one dungeon, because reporting an empty world as completed would be misleading.

CanEnterDungeon tests the open state first and turns away None before any lookup. It also requires the ID to belong to this world; otherwise any lower ID from another world would pass the comparison with the last cleared one. It only answers a question. I am not making SetDungeonClear refuse entries that fail it, since a caller can rightly report a clear today without the world having been opened, and that has to go on working.

Callers of the existing members should notice nothing. WorldInfoManager goes on initialising the manager, opening the world and reporting clears exactly as it does, and SetClear and SetLastClearDungeon receive the same arguments in the same situations. Adopting the new answers in the interface or in entry handling is a separate step that each caller can take when it suits. The comment at the top of the class should also mention that progress is tracked here, as it describes the manager's duties.

Tests should pin the load of a middle ID, the load of zero followed by opening, the final clear, and a replay after it. A second Initialize after progress should bring LastClearDungeonID back to None. For entry I would check a replay, the current dungeon, the one after the current, a dungeon from another world, and everything refused while closed. Deriving the expected IDs from the real chain, instead of writing them in, would also exercise the ordering assumption.

@@ -3,7 +3,9 @@
  * HellgateWorldInfo. Initialize must run first: it builds the world info from GameData and creates
  * the drop info. The world then stays closed until SetLastClearHellgateDungeon receives a nonzero
  * ID or HellGateWorldOpen is called. Next-dungeon lookups follow the links that HellgateWorldInfo
- * set up.
+ * set up. The manager also tracks the furthest dungeon reported as cleared and answers progress
+ * questions from it: the dungeon to clear next, the cleared count and whether a dungeon may be
+ * entered.
  */
 namespace ProjectRpg
 {
@@ -22,6 +24,10 @@
 		public HellgateWorldInfo HellgateWorldInfo { get { return m_hellgateWorldInfo; } }
 		public ScenarioWorldDropInfo HellgateWorldDropInfo { get { return m_dropInfo; } }
 		public bool IsOpend { get; private set; }
+		// Furthest dungeon reported as cleared, or None while there is no progress.
+		public DungeonID LastClearDungeonID { get; private set; }
+		// A world without any dungeon does not count as cleared.
+		public bool IsAllCleared { get { return GetFirstDungeonStateInfo() != null && FindFirstUnclearedInfo() == null; } }
 		#endregion
 
 		#region Method
@@ -31,6 +37,7 @@
 			this.SetUpHellgateWorldInfo();
 			this.CreateWorldDropInfoDictionary();
             this.IsOpend = false;
+            this.LastClearDungeonID = DungeonID.None;
 		}
 
 		public bool IsManaged(WorldType worldType)
@@ -49,6 +56,12 @@
                 m_hellgateWorldInfo.WorldOpen();
             }
             m_hellgateWorldInfo.SetLastClearDungeon((DungeonID)lastClearHellgateDungeonId);
+
+            // The ID is the whole account of progress, so it replaces the tracked value even
+            // when it lies further back.
+            this.LastClearDungeonID = lastClearHellgateDungeonId != 0
+                ? (DungeonID)lastClearHellgateDungeonId
+                : DungeonID.None;
 		}
 
         public void HellGateWorldOpen()
@@ -67,6 +80,12 @@
 				return;
 			}
 			dungeonInfo.SetClear(true);
+
+			// Replaying an earlier dungeon must not move progress back.
+			if (!IsWithinProgress(dungeonID))
+			{
+				this.LastClearDungeonID = dungeonID;
+			}
 		}
 
 		public DungeonStateInfo GetDungeonStateInfo(DungeonID dungeonID)
@@ -109,6 +128,59 @@
             return HellgateWorldInfo.GetDungeonStateInfoList();
         }
 
+		// Returns the dungeon to clear next. None is returned while the world is closed and also
+		// when nothing is left to clear; IsOpend tells the two apart.
+		public DungeonID GetCurrentDungeonID()
+		{
+			if (!IsOpend)
+			{
+				return DungeonID.None;
+			}
+
+			DungeonStateInfo currentInfo = FindFirstUnclearedInfo();
+			return currentInfo != null ? currentInfo.DungeonID : DungeonID.None;
+		}
+
+		// Cleared dungeons may be replayed; beyond them only the current dungeon is enterable.
+		public bool CanEnterDungeon(DungeonID dungeonID)
+		{
+			if (!IsOpend || dungeonID == DungeonID.None)
+			{
+				return false;
+			}
+
+			// IDs of other worlds must not pass the progress comparison below.
+			if (GetDungeonStateInfo(dungeonID) == null)
+			{
+				return false;
+			}
+
+			return IsWithinProgress(dungeonID) || dungeonID == GetCurrentDungeonID();
+		}
+
+		public int GetDungeonCount()
+		{
+			int count = 0;
+			for (DungeonStateInfo info = GetFirstDungeonStateInfo(); info != null; info = info.NextInfo)
+			{
+				count++;
+			}
+			return count;
+		}
+
+		public int GetClearedDungeonCount()
+		{
+			int count = 0;
+			for (DungeonStateInfo info = GetFirstDungeonStateInfo(); info != null; info = info.NextInfo)
+			{
+				if (IsWithinProgress(info.DungeonID))
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
 		public void Clear()
 		{
 		}
@@ -134,6 +206,23 @@
             }
 
 			return null;
+		}
+
+		// Dungeons are linked in ascending ID order, so everything up to the last cleared ID
+		// counts as cleared.
+		private bool IsWithinProgress(DungeonID dungeonID)
+		{
+			return LastClearDungeonID != DungeonID.None && dungeonID <= LastClearDungeonID;
+		}
+
+		private DungeonStateInfo FindFirstUnclearedInfo()
+		{
+			DungeonStateInfo info = GetFirstDungeonStateInfo();
+			while (info != null && IsWithinProgress(info.DungeonID))
+			{
+				info = info.NextInfo;
+			}
+			return info;
 		}
 
 		#region Drop Data
